Let optional configuration cover more than a missing file. Today, a configuration marked optional still fails to load if its embedded resource is absent or if the document lacks the named parent node, and it cannot be stored into an existing file without that node. Optional loads should give an empty configuration in these cases, and storing should put the missing node under the document root. Storing should still fail if the node name is an XPath expression or the root holds entries directly. Required configurations and nodes that appear several times must keep failing as they do now.

The configuration provider hands its Optional setting to Load, LoadFromAssembly and Store alike, so whoever marks a configuration optional expects the mark to mean the same in all three. In the lookup it means nothing. GetConfigurationNodeByName takes only the document and the node name, and any match count other than one ends in a ConfigInvalidException. An absent section is therefore fatal even when the configuration is declared dispensable.

The embedded resource case has the same gap. When GetManifestResourceStream gives null, LoadFromAssembly goes straight to a MetaConfigEntryInvalidException, with no question about whether the configuration is optional. A missing optional file on disk is probably already answered with an empty configuration in Load, so the resource variant is the odd one out. I want both sources to treat absence in one way.

Take a file whose content is an app root with one cache section in it, and load the node settings as optional. SelectNodes looks for settings from the document node and finds nothing, since the root is app. The name has no XPath characters, so GetElementsByTagName runs next and also finds nothing. The count is 0, and the caller gets the message that the parent node settings appears 0 times. With the change, the same input gives an empty BaseInMemoryConfiguration.

The lookup is the right place to tell absent from ambiguous, because only there is the count known. I could catch ConfigInvalidException in the callers instead, but that same type also reports several matches, so a catch would hide a file that is really wrong. I give GetConfigurationNodeByName an optional parameter and let it return null for a count of 0 only. If settings appears twice, the count is 2, the null branch is passed over, and the exception is raised exactly as today, whatever the flag says.

Returning null from a private method is acceptable as long as each caller deals with it. Load and LoadFromAssembly finish with the same nested call, so I put the null handling into one small method, ReadConfigurationNode, that both use. It passes ConfigurationFile and the constants on to ConvertXmlElementToConfiguration as the two returns do now, so a node that is present is converted with the same arguments. The signature of that public conversion method stays alone, because the section handler calls it directly with its own element.

Store needs more than a tolerant lookup, since it must have an element to fill. Today it loads the existing file and asks for the node, and with the app file above it throws before anything is written. That is awkward next to the new loading behaviour: a program could load empty settings, change one value and then be unable to save it. So for an optional configuration Store creates the element and appends it to the document element. Saving a name setting into the app file then leaves cache in place and adds a settings section after it.

That section has to be found again on the next load. XPath from the document node still does not match it, because it sits below app, but the tag name fallback does, with a count of 1. Appending directly under the root is thus enough for a round trip, and I do not need a setting for where the section goes.

An XPath node name is a different matter. An expression such as /app/settings says how to find a node, and turning it into elements would mean interpreting steps, predicates and attributes. I only create a node when the name is plain, using the same XPathChars test that already guards the tag name fallback. Since two places now depend on that test, I move it into IsPlainNodeName. It also answers false for a blank name, so Store can ask it before the lookup without touching a null string. For loading, an expression without a match can still give an empty configuration, as nothing has to be built.

There is one trap in appending under the root. The root may itself be a section, with entry elements directly below it. Putting another section beside those entries would probably make the root unreadable as a section, because the conversion expects entry children, and a later store into the root would replace its contents and take the new section along. I therefore refuse creation when the document element has an entry child. The lookup is then strict and the caller sees the present 0 times message. A root that is a section but happens to be empty cannot be told from a plain container, and I accept that.

The cost of the wider meaning is that a mistyped node name in an optional configuration no longer announces itself on load. That is what optional already implies for a file path, and anyone who wants the check can mark the configuration required. Assembly.Load stays outside the tolerance: an assembly that cannot be loaded still throws, because it is a broken reference and not merely absent settings. Creation needs no extra locking, as it happens between the load and the save in the same method, which the header describes as locked on the path string.

Two comments become untrue and have to follow. The one in LoadFromAssembly says that a missing resource throws, and the one above the count check says that no match always throws. The header should also state what optional covers, since the rule now spans three methods.

Tests should pin down the split between absent and ambiguous: zero matches with the flag on and off, and two matches with the flag on. For resources, a missing name should give an empty configuration when optional and the present exception when required. For Store, I want a round trip into a file with another section that survives, plus refusals for an unmatched XPath name and for a root with its own entries, each leaving the file untouched.

@@ -5,7 +5,9 @@
  * entry children into a BaseInMemoryConfiguration through ConvertXmlElementToConfiguration. Store
  * rebuilds all entries under the parent node and saves the whole file. File reads and writes lock
  * on the instance's path string, so Load and Store calls through one shared instance do not
- * overlap.
+ * overlap. When a configuration is optional, a missing file, resource or parent node loads as an
+ * empty configuration, and Store adds a missing parent node to an existing file, provided that
+ * the node name is a plain element name and the document root holds no entries of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
                 throw new ConfigInvalidException("The configuration file contains malformed/invalid Xml.  fileName=" + ConfigurationFile + ", error=" + e.Message, e);
             }
 
-            return ConvertXmlElementToConfiguration(GetConfigurationNodeByName(doc, nodeName), ConfigurationFile, configConstants);
+            return ReadConfigurationNode(doc, nodeName, optional, configConstants);
         }
 
         internal IBaseConfiguration LoadFromAssembly(string nodeName, bool optional, IBaseImmutableConfiguration configConstants, string embeddedAssembly)
@@ -100,18 +102,24 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // Here ConfigurationFile names a manifest resource inside the assembly loaded by name,
-            // and a missing resource throws.
+            // and a missing resource throws unless the configuration is optional. An assembly that
+            // cannot be loaded throws in either case.
             using (Stream resourceStream = Assembly.Load(embeddedAssembly).GetManifestResourceStream(ConfigurationFile))
             {
                 if (resourceStream == null)
                 {
+                    if (optional)
+                    {
+                        return new BaseInMemoryConfiguration();
+                    }
+
                     throw new MetaConfigEntryInvalidException("Unable to load configuration from the resource file \"" + ConfigurationFile + "\" in the assembly \"" + embeddedAssembly + "\".");
                 }
 
                 doc.Load(resourceStream);
             }
 
-            return ConvertXmlElementToConfiguration(GetConfigurationNodeByName(doc, nodeName), ConfigurationFile, configConstants);
+            return ReadConfigurationNode(doc, nodeName, optional, configConstants);
         }
 
         internal void Store(IBaseConfiguration config, string nodeName, bool optional)
@@ -133,7 +141,18 @@
                 {
                     doc.XmlResolver = null;
                     doc.Load(ConfigurationFile);
-                    configRoot = GetConfigurationNodeByName(doc, nodeName);
+                    // A missing optional node can be created only from a plain name, since an XPath
+                    // expression does not say which elements to build. A root with entries of its
+                    // own is itself a parent node, and another node among its entries would spoil
+                    // it, so the lookup then stays strict and throws.
+                    bool canCreate = optional && IsPlainNodeName(nodeName) && doc.DocumentElement["entry"] == null;
+                    configRoot = GetConfigurationNodeByName(doc, nodeName, canCreate);
+                    if (configRoot == null)
+                    {
+                        // Directly under the root, the tag-name lookup finds the node again.
+                        configRoot = doc.CreateElement(nodeName);
+                        doc.DocumentElement.AppendChild(configRoot);
+                    }
                 }
 
                 StringBuilder entries = new StringBuilder();
@@ -243,7 +262,34 @@
             return retconfig;
         }
 
-        private XmlElement GetConfigurationNodeByName(XmlDocument doc, string nodeName)
+        /// <summary>
+        /// Converts the entries under the named parent node. An absent node gives an empty
+        /// configuration when optional is set, and an error otherwise.
+        /// </summary>
+        private IBaseConfiguration ReadConfigurationNode(XmlDocument doc, string nodeName, bool optional, IBaseImmutableConfiguration configConstants)
+        {
+            XmlElement configRoot = GetConfigurationNodeByName(doc, nodeName, optional);
+            if (configRoot == null)
+            {
+                return new BaseInMemoryConfiguration();
+            }
+
+            return ConvertXmlElementToConfiguration(configRoot, ConfigurationFile, configConstants);
+        }
+
+        /// <summary>
+        /// True for a name that can be a tag name, not blank and without XPath characters.
+        /// </summary>
+        private static bool IsPlainNodeName(string nodeName)
+        {
+            return !BaseConfigUtils.IsStringBlank(nodeName) && nodeName.IndexOfAny(XPathChars) == -1;
+        }
+
+        /// <summary>
+        /// Finds the parent node of the entries. Returns null only when optional is set and
+        /// nothing matches the name.
+        /// </summary>
+        private XmlElement GetConfigurationNodeByName(XmlDocument doc, string nodeName, bool optional)
         {
             if (doc.DocumentElement == null)
             {
@@ -260,13 +306,19 @@
             // matches only a root named settings, so a nested <settings> is found by the tag-name
             // fallback.
             XmlNodeList nodes = doc.SelectNodes(nodeName);
-            if (nodes.Count == 0 && nodeName.IndexOfAny(XPathChars) == -1)
+            if (nodes.Count == 0 && IsPlainNodeName(nodeName))
             {
                 nodes = doc.GetElementsByTagName(nodeName);
             }
 
-            // Exactly one match is required; no match and several matches both throw, with the
-            // count in the message.
+            // The caller decides what an absent optional node means.
+            if (nodes.Count == 0 && optional)
+            {
+                return null;
+            }
+
+            // Otherwise exactly one match is required; no match and several matches both throw,
+            // with the count in the message. Several matches throw for an optional node too.
             if (nodes.Count != 1)
             {
                 throw new ConfigInvalidException("The configuration parent node <" + nodeName + "> appears " + nodes.Count + " times in the configuration file '" + ConfigurationFile + "'");
